A list query for system parameters always returns every parameter of the softid and branch, even when the condition carries a sys_id. A caller that needs a few related settings must fetch everything or send one query per value.

Let the sys_id of a list query narrow the result. It should accept one id, several ids separated by commas, or the beginning of an id followed by an asterisk, ignoring case and surrounding spaces. An empty sys_id still returns the full list. List requests that already carry a sys_id will therefore return fewer rows. Single-value queries stay exact.

GetPageLst takes a whole sys_systemParam as its condition, but the query it runs is Manager.System.GetModel(softid, condition.branchNo), and the list that comes back goes straight into result.LstResult. The sys_id of the condition plays no part in that assignment. A caller that fills it in gets the same rows as a caller that leaves it empty, and bResult is true in both cases, so nothing tells the caller that this part of the request was ignored.

The only narrower read is the one behind the query bizTypes in Comand, which calls BizSystem.GetSysValue with softid, branchNo and sys_id. It returns one value as text in oResult. That suits a single setting, but a screen that needs five related settings has to make five calls or take the full list and discard most of it. The missing piece is a list query that returns a chosen subset.

I put the selection in GetPageLst because the condition already has the right field. The id travels in sys_id today for single queries, so a caller needs no new property on the model and no new bizType value. Either of those would touch types that are shared with other code, and a new bizType would also need both ends of a remote call to agree on it.

Another route is to let GetSysValue accept several ids. I reject it because its oResult is a single piece of text made with ToStringEx. Several values would need a different shape in the same field, and whoever reads that text today would have to tell the two shapes apart. LstResult is already a list of sys_systemParam, so a shorter list fits without any change for the reader.

I could also pass the filter down to the data layer, so that the database does the selection. That needs a new method behind Manager.System, which is a larger change than this need justifies. The table of parameters for one softid and branch is probably small, so choosing the rows in memory after the existing query is good enough. The cost is that the full set is still read from the database, and only the result handed to the caller gets smaller.

The accepted format stays small. Commas separate the entries, and an asterisk at the end of an entry makes it a prefix. Related parameter ids probably share a common beginning, so a prefix covers the case where the caller wants a whole group without knowing each member. An asterisk anywhere else is an ordinary character. I do not want a general pattern language here, because it would need escaping rules and more explanation than the feature is worth.

Suppose the query returns three rows whose sys_id values are pos_print, pos_scale and shop_name, and the condition has the sys_id pos_*. Under the present lines LstResult holds all three rows. With the filter, the entry ends in an asterisk, the prefix is pos_, and LstResult holds pos_print and pos_scale. The bResult value is true in both versions.

With the same rows and a sys_id of " shop_name , POS_PRINT", the present lines again give three rows. The new lines trim the two entries and compare them without regard to case, so the result is pos_print followed by shop_name. The order is that of the query result, not that of the request, because the outer loop runs over the rows. That loop also means that a row matched by two overlapping entries, such as pos_* and pos_print, appears only once.

An absent filter must behave exactly as it does now. When sys_id is null, empty, only spaces or only commas, there is no usable entry, and the filter returns the very list it received. I treat a lone comma as no filter rather than as a filter that matches nothing, since it names no id. A filter with a real entry that matches no row gives an empty list with bResult true, because the query itself succeeded.

Two details of the data need care. If GetModel returns null, the present code stores null in LstResult, and the filter keeps that result instead of failing on the loop. A row whose own sys_id is null cannot match any entry, so it is left out whenever a filter is given, even for a single asterisk. I also trim the sys_id of each row before comparing, because a fixed-width column could pad it with spaces. The row itself is passed on unchanged.

Comparing without case is a deliberate choice. The ids are technical names, and a listing that comes back empty because of one capital letter would be hard to explain. Whether the single lookup in Manager.System ignores case as well probably depends on the database, and I leave that alone. If two ids differed only in case, a filter for one would return both, which is harmless in a list.

The one visible difference for existing callers is that a list request which already carries a sys_id now gets fewer rows. Someone may reuse a condition object from an earlier single query and rely on the field being ignored. That is the behaviour the request asks to change, but callers of GetPageLst should still be checked for leftover sys_id values. The signature stays the same, and no caller has to be recompiled against a new parameter. The other code I know of that refers to BizSystem uses only its type, as typeof(BizSystem) in a Log.WriteLog call, so it is not affected.

The same field now has two readings, and the comments should say so. In GetSysValue the sysId goes to GetModel as it stands, so pos_* there asks for a parameter with literally that id. I note this at the lookup and at the query case in Comand, describe the list format on GetPageLst, and mention the filter in the overview at the top of the file. The separator and the asterisk become named constants, so that the format is defined in one place.

Tests should pin down the matching rules first: one exact id, several ids with spaces, a prefix, a different case, overlapping entries, and an asterisk in the middle of an entry. They should then check that null, an empty string and a lone comma all return the full list, and that a filter without a match gives an empty list with bResult true. A last test should confirm that a single-value query still hands its sys_id to the lookup unchanged, asterisk and comma included.

@@ -3,7 +3,9 @@
  * come back as bResult false with the exception message. Several static helpers rely on the static
  * SysParam company and branch. Whether the code runs as the server, given by StaticModel.ISaliSrv,
  * changes which softid GetPageLst uses and whether UpdateCmtrans runs at all. Comand maps bizType
- * values to these helpers and to BizAliSystem.GetPosMaxFlow.
+ * values to these helpers and to BizAliSystem.GetPosMaxFlow. In GetPageLst the sys_id of the
+ * condition works as a filter: a comma separated list of ids, where an entry that ends in an
+ * asterisk stands for every id with that beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
 {
     public class BizSystem : IBase<sys_systemParam, BizResult>
     {
+        // Separates the entries in the sys_id of a list query.
+        private const char SysIdSeparator = ',';
+
+        // At the end of an entry, makes it match every sys_id that begins with the text before it.
+        private const string SysIdWildcard = "*";
+
         public static BizResult GetSysValue(int softid, string branchNo, string sysId, bool blocalsystem = false)
         {
             BizResult result = new BizResult();
             try
             {
                 // The stored value is turned into text with ToStringEx. Errors are returned but
-                // not logged here, unlike in Update and Insert.
+                // not logged here, unlike in Update and Insert. The sysId is one exact id: the
+                // list and prefix forms that GetPageLst accepts have no meaning here.
                 result.oResult = Manager.System.GetModel(softid, branchNo, sysId).ToStringEx();
                 result.bResult = true;
             }
@@ -123,6 +132,14 @@
             return result;
         }
 
+        /// <summary>
+        ///  Lists the system parameters of a softid and branch.
+        ///  condition.sys_id narrows the list: "a,b" keeps the ids a and b, "a*" keeps every id
+        ///  that begins with a. Case and surrounding spaces are ignored.
+        ///  Without any entry in sys_id the whole list is returned.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public override PageQueryResult<sys_systemParam> GetPageLst(sys_systemParam condition)
         {
             PageQueryResult<sys_systemParam> result = new PageQueryResult<sys_systemParam>();
@@ -136,7 +153,8 @@
                 }
 
                 List<sys_systemParam> list = Manager.System.GetModel(softid, condition.branchNo);
-                result.LstResult = list;
+                // The DAL reads the whole branch, the sys_id filter is applied to its answer.
+                result.LstResult = FilterBySysIds(list, condition.sys_id);
                 result.bResult = true;
             }
             catch (Exception ex)
@@ -147,6 +165,83 @@
                 Log.WriteLog(typeof(BizSystem), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        ///  Keeps the parameters whose sys_id matches at least one entry of the filter
+        /// </summary>
+        /// <param name="list">parameters as read, may be null</param>
+        /// <param name="sysIds">filter text, see GetPageLst</param>
+        /// <returns>the same list when there is nothing to filter by, otherwise a new one</returns>
+        private static List<sys_systemParam> FilterBySysIds(List<sys_systemParam> list, string sysIds)
+        {
+            List<string> entries = SplitSysIds(sysIds);
+            if (list == null || entries.Count == 0)
+            {
+                return list;
+            }
+
+            List<sys_systemParam> matched = new List<sys_systemParam>();
+            foreach (sys_systemParam item in list)
+            {
+                if (item.sys_id == null)
+                {
+                    continue;
+                }
+
+                string sysId = item.sys_id.Trim();
+                foreach (string entry in entries)
+                {
+                    if (IsSysIdMatch(sysId, entry))
+                    {
+                        // One match is enough, so overlapping entries add a row only once.
+                        matched.Add(item);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        ///  Splits the filter text into trimmed entries and leaves out blank ones
+        /// </summary>
+        /// <param name="sysIds"></param>
+        /// <returns></returns>
+        private static List<string> SplitSysIds(string sysIds)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(sysIds))
+            {
+                return entries;
+            }
+
+            foreach (string part in sysIds.Split(SysIdSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        ///  Compares one sys_id with one filter entry, ignoring case
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool IsSysIdMatch(string sysId, string entry)
+        {
+            // Only an asterisk at the end is special, anywhere else it is an ordinary character.
+            if (entry.EndsWith(SysIdWildcard, StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - SysIdWildcard.Length);
+                return sysId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(sysId, entry, StringComparison.OrdinalIgnoreCase);
         }
 
         public static BizResult TestNet()
@@ -164,7 +259,8 @@
             {
                 case BizType.Bizrule_systems_query://单条条件查询sys system
                 case BizType.single_query:
-                    // Both query bizTypes read one value by softid, branchNo and sys_id.
+                    // Both query bizTypes read one value by softid, branchNo and sys_id. The
+                    // sys_id is passed on as it is, only GetPageLst treats it as a filter.
                     return BizSystem.GetSysValue(condition.softid, condition.branchNo, condition.sys_id, false);
 
                 case BizType.TestNet:
